The variable completion code spells out the same rules several times. The data-type rule, under which any UDT variable passes and others need a listed type, is repeated across the root, prefix and child searches, and each search also has a second copy for requests without a type list. The walk through array elements is written twice, once for the first level and once for deeper ones. A change made in one copy and missed in another would make suggestions inconsistent. State each rule once, while keeping the items, their order and their grouping as they are today.

The completion core answers three kinds of variable search: everything at the root, a name prefix at the root or inside a folder, and a name prefix among the children of one variable. Each lives in its own method, and each method branches on whether dataTypes is empty. That gives six hand-written variable filters. Three of them repeat the clause that lets a variable through when UdtType is not null or when its DataType is in the list, and the other three are the same filters without it.

Set side by side, the six filters have one shape. All compare FolderId and ParentId with something, all may apply the type rule, and four add a LikeEx match on the name. The root searches compare ParentId with null and the child search compares it with a parent id. The all-root search compares FolderId with null, and the other two compare it with a folderId. So they differ in their inputs, not in their logic.

The array walk has the same trouble in a larger form. After the matched variables are yielded, a first query fetches the direct elements of every matched array, and then a while loop fetches deeper levels with a query that has the same condition and the same projection. The yield and the bookkeeping for nested arrays are written out in both places too. Anyone who alters how an element is named or ordered has to notice that the first level is handled apart from the rest.

The bookkeeping is also harder to follow than it needs to be. secondCollection carries the order key of each nested array and thirdCollection carries its trimmed name, but once thirdCollection becomes parentIds only its keys and its count are read. The names are computed and stored for nothing. A single dictionary from array id to inherited order key holds everything the walk uses.

For the filters I build the expression in one method, CreateVariableFilter, that takes the search text, the folder id, the parent id and the type list. GetRootVariables passes null as the parent and GetChildVariables passes its parentId, so each shrinks to one call of GetItemsByFilterAsync. The alternative is to keep a small type-rule expression and join it to the other conditions, but that needs parameter rewriting inside expression trees. That is more machinery than this shape deserves, since all callers want the same conjunction.

Inside that method I avoid keeping the two branches. A local anyDataType is true when the list is empty, and the clause reads anyDataType, or UdtType not null, or the type listed. With an empty list the clause is true for every variable, which is what the branch without a type condition says today. With a non-empty list the first term is false and the remaining two are exactly the present rule. The query text sent to the database may change a little, because a captured boolean joins the condition, but the rows selected do not.

Passing null through a variable deserves a check. Today the root searches write ParentId == null literally, and the new filter compares ParentId with a captured nullable value instead. GetRootVariables already relies on that pattern for FolderId, where a null folderId selects the root, so the provider must already translate such a comparison as an is-null test. Using it for the parent as well adds no new assumption.

The all-root search can then go. When nothing is typed, I call GetRootVariables with an empty string and a null folder. The pattern becomes a bare "%", which takes every name, for variables and for folders alike. In theory a row with a null name would now drop out, but such a row has no name to suggest, and the column is probably required anyway. The type rule and the untrimmed names are the same in both methods.

Take a request limited to BOOL with "Mo" typed at the root. At present the else branch runs and asks for variables with no folder, no parent, a UDT or BOOL type, and a name like "Mo%". In the new form anyDataType is false, folderId and parentId are null, and the pattern is again "Mo%", so a BOOL variable Motor and a UDT variable Mover both match while an INT variable Mode does not. If the list is empty, all three match, before and after.

For the walk I keep the while loop and drop the separate first level. The loop starts from the dictionary filled by the matched arrays, where each id maps to its displayed name. Each pass queries the elements whose ParentId is among the current keys, yields them under the inherited key with their own Order, and collects nested arrays into nextOrderKeys with that same key. When no array matched, the dictionary is empty and the loop never runs, so the explicit early exit has nothing left to do.

Suppose array A is shown as "Arr" and contains an array B, which contains a plain element C. Now, parentIds maps A to "Arr", the first query yields B under "Arr", and the loop then yields C under "Arr" from the key stored in secondCollection. With a single loop, the first pass yields B under "Arr" and stores B with "Arr", the second pass yields C under "Arr" and stores nothing, and the loop stops. The number of queries and the order of the items are equal in both cases.

Two details in the loop need care. The query expression captures the ids of the current level, so I take the keys into a local declared inside each pass, and the reassignment at the end of the pass cannot reach it. The lookup of the inherited key must happen against the current dictionary and not the one being filled. Since orderKeys is replaced only after the inner enumeration is finished, both uses of it in a pass see the right level.

Some comments have to move with the code. The example about B says its elements arrive in the first pass of the loop, which becomes the second. The remark that element names are always cut after the last dot belongs next to the one remaining yield. The summary of GetRootVariables refers to the all-root query for its type rule, and that reference would point at nothing, so it should describe what an empty search text does instead.

Tests should pin down results, not structure. I would cover an empty identifier with and without a type list, a prefix inside a folder, and a child search that includes a UDT child beside a child of an unlisted type. For arrays, a tree with at least three levels matters most, checking that every descendant carries the top array's displayed name as PrimaryOrderKey and its own Order as SecondaryOrder. A match without any array should produce one variable query and no element query.

@@ -155,7 +155,8 @@
                 // Nothing typed yet, so the root folders and the root variables are offered.
                 if (string.IsNullOrEmpty(AutoCompletionInfo.NormalizedIdentifier))
                 {
-                    return GetAllVariableItems(dataTypes, cancellationToken);
+                    // An empty search text matches every name.
+                    return GetRootVariables(string.Empty, null, dataTypes, cancellationToken);
                 }
 
                 // A leading '$' is accepted only as part of the global key. Any other '$' prefix
@@ -176,22 +177,22 @@
                     cancellationToken);
             }
 
-            private Task<ICollection<AutoCompletionItem>> GetAllVariableItems(
-                ICollection<string> dataTypes, CancellationToken cancellationToken)
-            {
-                // No whitelist means every root variable qualifies. With a whitelist, variables
-                // with a UDT type pass whatever their data type, and the others must have a listed
-                // data type.
-                if (dataTypes.Count == 0)
-                {
-                    return GetItemsByFilterAsync(
-                        v => v.FolderId == null && v.ParentId == null,
-                        f => f.ParentId == null, false, cancellationToken);
-                }
-
-                return GetItemsByFilterAsync(
-                    v => v.FolderId == null && v.ParentId == null && (v.UdtType != null || dataTypes.Contains(v.DataType)),
-                    f => f.ParentId == null, false, cancellationToken);
+            /// <summary>
+            /// The one filter behind every variable search. A null folderId selects the root, and a
+            /// null parentId selects variables without a parent variable. Names are matched by
+            /// prefix (searchText + "%").
+            /// </summary>
+            private static Expression<Func<Variable, bool>> CreateVariableFilter(string searchText, Guid? folderId,
+                Guid? parentId, ICollection<string> dataTypes)
+            {
+                // No whitelist means every data type qualifies. With a whitelist, variables with a
+                // UDT type pass whatever their data type, and the others must have a listed data
+                // type.
+                var anyDataType = dataTypes.Count == 0;
+
+                return v => v.FolderId == folderId && v.ParentId == parentId &&
+                            (anyDataType || v.UdtType != null || dataTypes.Contains(v.DataType)) &&
+                            EF.Functions.LikeEx(v.Name, searchText + "%");
             }
 
             private async Task<ICollection<AutoCompletionItem>> GetVariableAutoCompletionListAsync(string identifier,
@@ -257,32 +258,16 @@
 
             /// <summary>
             /// A null folderId selects the root. Variables must have no parent variable, and both
-            /// variables and subfolders are matched by name prefix (searchText + "%"). The
-            /// data-type rule is the same as for the all-root query.
+            /// variables and subfolders are matched by name prefix (searchText + "%"). An empty
+            /// searchText takes every name.
             /// </summary>
             private Task<ICollection<AutoCompletionItem>> GetRootVariables(string searchText, Guid? folderId,
                 ICollection<string> dataTypes, CancellationToken cancellationToken)
             {
-                Task<ICollection<AutoCompletionItem>> variablesTask;
-                if (dataTypes.Count == 0)
-                {
-                    variablesTask = GetItemsByFilterAsync(
-                        v => v.FolderId == folderId && v.ParentId == null && EF.Functions.LikeEx(v.Name, searchText + "%"),
-                        f => f.ParentId == folderId && EF.Functions.LikeEx(f.Name, searchText + "%"), false,
-                        cancellationToken);
-                }
-                else
-                {
-                    variablesTask = GetItemsByFilterAsync(
-                        v => v.FolderId == folderId && v.ParentId == null &&
-                             (v.UdtType != null || dataTypes.Contains(v.DataType)) &&
-                             EF.Functions.LikeEx(v.Name, searchText + "%"),
-                        f => f.ParentId == folderId && EF.Functions.LikeEx(f.Name, searchText + "%"),
-                        false,
-                        cancellationToken);
-                }
-
-                return variablesTask;
+                return GetItemsByFilterAsync(
+                    CreateVariableFilter(searchText, folderId, null, dataTypes),
+                    f => f.ParentId == folderId && EF.Functions.LikeEx(f.Name, searchText + "%"),
+                    false, cancellationToken);
             }
 
             /// <summary>
@@ -292,24 +277,9 @@
             private Task<ICollection<AutoCompletionItem>> GetChildVariables(string searchText, Guid? folderId,
                 Guid parentId, ICollection<string> dataTypes, CancellationToken cancellationToken)
             {
-                Task<ICollection<AutoCompletionItem>> variablesTask;
-                if (dataTypes.Count == 0)
-                {
-                    variablesTask = GetItemsByFilterAsync(
-                        v => v.FolderId == folderId && v.ParentId == parentId &&
-                             EF.Functions.LikeEx(v.Name, searchText + "%"),
-                        null, true, cancellationToken);
-                }
-                else
-                {
-                    variablesTask = GetItemsByFilterAsync(
-                        v => v.FolderId == folderId && v.ParentId == parentId &&
-                             (v.UdtType != null || dataTypes.Contains(v.DataType)) &&
-                             EF.Functions.LikeEx(v.Name, searchText + "%"),
-                        null, true, cancellationToken);
-                }
-
-                return variablesTask;
+                return GetItemsByFilterAsync(
+                    CreateVariableFilter(searchText, folderId, parentId, dataTypes),
+                    null, true, cancellationToken);
             }
 
             /// <summary>
@@ -353,7 +323,7 @@
                 // Each top-level array's id is mapped to its displayed name, which becomes the
                 // primary order key of all its descendants.
                 var variableObjectType = nameof(ObjectType.Variable);
-                var parentIds = new Dictionary<Guid, string>();
+                var orderKeys = new Dictionary<Guid, string>();
                 await foreach (var item in _variableService.GetByFilterAsync(variableFilter,
                         v => new VInfo {IsArray = v.IsArray, VariableId = v.UniqueId, VariableName = v.Name}, cancellationToken)
                     .ConfigureAwait(false))
@@ -364,70 +334,31 @@
                     // Only arrays with an id are remembered. A non-array match ends here and its
                     // children are not fetched.
                     if (item.IsArray && item.VariableId != null)
-                        parentIds.Add(item.VariableId.Value, variableName); // 为了子集变量对称变量时查找父级
-                }
-
-                // No array matched, so no element queries are made.
-                if (parentIds.Count <= 0)
-                    yield break;
-
-                var secondCollection = new Dictionary<Guid, string>();
-                var thirdCollection = new Dictionary<Guid, string>();
-                var l = parentIds.Keys;
-                // A single query fetches the direct elements of all matched arrays through a
-                // Contains over their ids.
-                await foreach (var item in _variableService.GetByFilterAsync<Variable, VInfo>(
-                        v => v.ParentId != null && l.Contains(v.ParentId.Value),
-                        v => new VInfo
-                        {
-                            IsArray = v.IsArray, VariableId = v.UniqueId, ParentVariableId = v.ParentId, VariableName = v.Name,
-                            Order = v.Order
-                        }, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
-                {
-                    // Element names are always cut after the last dot, whatever isChildVariable
-                    // says. Each element sorts under its array's displayed name, then by its own
-                    // Order.
-                    yield return new AutoCompletionItem(
-                        TrimParentName(item.VariableName, true), variableObjectType, Kind.Variable)
-                    {
-                        PrimaryOrderKey = parentIds[item.ParentVariableId!.Value],
-                        SecondaryOrder = item.Order
-                    };
-
-                    // Nested arrays go forward to the next level. thirdCollection keeps their ids,
-                    // and secondCollection maps each id to the order key of its top-level array,
-                    // not its own name.
-                    if (item.IsArray && item.VariableId != null)
-                    {
-                        var variableName = TrimParentName(item.VariableName, isChildVariable);
-                        thirdCollection.Add(item.VariableId.Value, variableName);
-                        secondCollection.Add(item.VariableId.Value, parentIds[item.ParentVariableId.Value]);
-                    }
-                }
-
-                // From here on, parentIds gives only the ids to query, and orderKeys gives the
-                // inherited key for each id.
-                parentIds = thirdCollection;
-                var orderKeys = secondCollection;
-
+                        orderKeys.Add(item.VariableId.Value, variableName); // 为了子集变量对称变量时查找父级
+                }
+
+                // Each pass fetches the direct elements of all arrays of one level with a single
+                // query. If no array matched, no element queries are made.
                 // Example: array A, shown as "Arr", has element B, which is itself an array. The
-                // elements of B are fetched in the first pass of this loop and get "Arr" as their
+                // elements of B are fetched in the second pass of this loop and get "Arr" as their
                 // PrimaryOrderKey, so the whole tree stays grouped under "Arr".
-                while (parentIds.Count > 0)
-                {
-                    // The current level is copied to a local so the query expression does not see
-                    // the swaps made at the end of this pass.
-                    var levelParentIds = parentIds;
-                    secondCollection = new();
-                    thirdCollection = new();
+                while (orderKeys.Count > 0)
+                {
+                    // The ids of the current level are held in a local so the query expression does
+                    // not see the swap made at the end of this pass.
+                    var levelParentIds = orderKeys.Keys;
+                    var nextOrderKeys = new Dictionary<Guid, string>();
                     await foreach (var item in _variableService.GetByFilterAsync<Variable, VInfo>(
-                            v => v.ParentId != null && levelParentIds.Keys.Contains(v.ParentId.Value),
+                            v => v.ParentId != null && levelParentIds.Contains(v.ParentId.Value),
                             v => new VInfo
                             {
                                 IsArray = v.IsArray, VariableId = v.UniqueId, ParentVariableId = v.ParentId,
                                 VariableName = v.Name, Order = v.Order
                             }, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
                     {
+                        // Element names are always cut after the last dot, whatever isChildVariable
+                        // says. Each element sorts under its top-level array's displayed name, then
+                        // by its own Order.
                         yield return new AutoCompletionItem(
                                 TrimParentName(item.VariableName, true),
                                 variableObjectType, Kind.Variable)
@@ -438,16 +369,15 @@
 
                         if (item.IsArray && item.VariableId != null)
                         {
-                            var variableName = TrimParentName(item.VariableName, isChildVariable);
-                            thirdCollection.Add(item.VariableId.Value, variableName);
-                            secondCollection.Add(item.VariableId.Value, orderKeys[item.ParentVariableId!.Value]);
+                            // A nested array goes forward to the next level with the order key of
+                            // its top-level array, not its own name.
+                            nextOrderKeys.Add(item.VariableId.Value, orderKeys[item.ParentVariableId!.Value]);
                         }
                     }
 
                     // The arrays found at this level become the parents for the next pass. The
                     // loop ends when a level holds no arrays.
-                    parentIds = thirdCollection;
-                    orderKeys = secondCollection;
+                    orderKeys = nextOrderKeys;
                 }
             }
 
